The two tabs of the attack history show only a fixed title, so a player has to open a tab to learn how many attacks it holds or whether it is empty. Let a form optionally show the number of loaded attacks next to each tab title, kept up to date when new attacks arrive. A tab whose attacks have not arrived yet must keep its plain title rather than claim zero. Large numbers should be cut off at a configurable limit so the title stays short. The option is off by default, and existing forms must look as they do now.

The form already has what it needs to tell the player how much is behind each tab. SetAttacks stores the incoming array in _attacksByUs or _defenceAttacks, depending on attacksByUs. The tab titles never use that: OnEnable writes DefenceLogButtonText and AttackLogButtonText straight from GlobalConstants, and storing an array does nothing to either label. So the titles read the same for no attacks, three attacks or three hundred.

What I want is one place that composes a tab title from its fixed text and its cached array, used at the two moments when the answer can change: when the form is enabled and when an array is stored. I could append the number inside SetAttacks alone, but OnEnable would then overwrite it with the bare constant on the next enable. Appending to the current label text would be worse, since each new array would add another number to the previous one. Always building from the constant avoids both problems.

The null state of the caches matters here. SetAttacks returns early on a null argument, so a null field means that nothing has arrived for that tab, while an empty array means that the answer is known and is zero. I keep these apart: a null cache gives the plain title, and an empty array gives a zero in parentheses. Showing zero for data that is still on its way would be a false statement, and hiding a known zero would lose the case where the number saves the player a click.

The tabs have limited room, so the number needs a ceiling. I add a public MaxAttackCountOnTabs, set to 99, next to the existing display flags such as CounterFameToDigitNumber. Above the limit the title shows the limit and a plus sign. The comparison is strictly greater, so exactly 99 attacks still read as 99 and only 100 becomes 99+. A limit of zero or less switches the ceiling off, which gives those values a sensible meaning instead of producing something like 0+.

The counter helper behind the scan cost and fame labels might look like a candidate for formatting the number. It takes a label and a digit text, though, and here the number is only the tail of a title, so it probably does not fit without bending it. A plain string built in this class is simpler and easier to check.

Concretely, suppose SetAttacks receives three attacks with attacksByUs false, the option is on and nothing has been stored for the other tab. Under the present lines _defenceAttacks is set and the defence title stays the bare constant. Under the new lines the defence title becomes the constant followed by " (3)", and the attack title stays plain because _attacksByUs is still null. If 120 attacks by us then arrive, the attack title ends in " (99+)" and the defence title is rebuilt with the same " (3)".

I rewrite both titles whenever either array arrives instead of picking the one that changed. The second write produces the same text from the same cache, and it keeps SetAttacks free of another branch on attacksByUs. The call sits after both assignments and before the check on attacks.Length, so it covers empty and non-empty arrays alike. The null return comes earlier, so a null argument leaves the titles alone, just as it leaves the caches alone.

Existing forms must not change, so ShowAttackCountsOnTabs defaults to false. In that state OnEnable still ends up writing the two constants, because the title builder returns the text it was given. SetAttacks skips the titles entirely when the option is off, so it touches no label that it leaves alone today. The cost is a small asymmetry when the flag is flipped while the form is enabled: turning it on takes effect with the next array or the next enable, turning it off only with the next enable. That seems acceptable for a setting chosen when the form is laid out, and I say so in the field's comment.

The comment above OnEnable calls all the labels static, which stops being true for the tab titles once the option is on, so it has to be reworded. Its second half, about InfoText being filled only when empty, still holds and stays in substance. Whether the longer titles fit the tab artwork depends on the layout and still has to be checked on each form that turns the option on; the default leaves that choice to whoever sets up the form.

Tests should pin down the title for a null cache, an empty array, a count at the limit, one above it, and a large count with the limit at zero. They should also store an array, disable and enable the form, and expect the number to appear once and not twice. A last case with the option off should expect the bare constants after both SetAttacks and an enable.

@@ -54,6 +54,19 @@
 	public bool CounterScanCostToDigitNumber = true;
 	public bool CounterFameToDigitNumber = true;
 	
+	/// <summary>
+	/// Adds the number of loaded attacks after each tab title. A tab whose array has not been
+	/// supplied yet keeps its plain title. Turning this on at run time shows with the next array
+	/// or the next enable, turning it off only with the next enable.
+	/// </summary>
+	public bool ShowAttackCountsOnTabs = false;
+	
+	/// <summary>
+	/// Largest number written on a tab; a higher count is shown as this number and a plus sign.
+	/// Zero or less means no limit.
+	/// </summary>
+	public int MaxAttackCountOnTabs = 99;
+	
 	public PureGUI.PureLORLEBEXLabelWidget CounterScanCost;
 	public PureGUI.PureLORLEBEXLabelWidget CounterFame;
 	
@@ -97,8 +110,9 @@
 	}
 
 	/// <summary>
-	/// Static labels are rewritten on each enable, but InfoText is set to the loading text only
-	/// when empty, so a message from SetAttacks survives a disable/enable cycle.
+	/// Static labels and tab titles are rewritten on each enable; the titles carry the counts of
+	/// the cached arrays when ShowAttackCountsOnTabs is on. InfoText is set to the loading text
+	/// only when empty, so a message from SetAttacks survives a disable/enable cycle.
 	/// </summary>
 	protected override void OnEnable(){
 		base.OnEnable();
@@ -108,8 +122,7 @@
 		TitleFrameText.Text = GlobalConstants.FormScanAndHistoryConstants.TitleFrameText;
 		YourTrophiesText.Text = GlobalConstants.FormScanAndHistoryConstants.YourTrophiesText;
 		MatchCostText.Text = GlobalConstants.FormScanAndHistoryConstants.MatchCostText;
-		DefenceLogButtonText.Text = GlobalConstants.FormScanAndHistoryConstants.DefenceLogButtonText;
-		AttackLogButtonText.Text = GlobalConstants.FormScanAndHistoryConstants.AttackLogButtonText;
+		UpdateTabTitles();
 		ScanButtonText.Text = GlobalConstants.FormScanAndHistoryConstants.ScanButtonText;
 		
 
@@ -186,6 +199,10 @@
 			_attacksByUs = attacks;
 		else
 			_defenceAttacks = attacks;
+
+		// Without counts the titles do not depend on the arrays, so OnEnable alone writes them.
+		if(ShowAttackCountsOnTabs)
+			UpdateTabTitles();
 
 		if(attacks.Length > 0){
 			AttacksScrollList.Active = true;
@@ -458,6 +475,31 @@
 	public float HistoryModeInactiveButtonsYOffset;
 	
 	/// <summary>
+	/// Builds both tab titles from their constant texts, never from the current label text, so
+	/// repeated calls do not pile up counts.
+	/// </summary>
+	void UpdateTabTitles(){
+		DefenceLogButtonText.Text = GetTabTitle(GlobalConstants.FormScanAndHistoryConstants.DefenceLogButtonText, _defenceAttacks);
+		AttackLogButtonText.Text = GetTabTitle(GlobalConstants.FormScanAndHistoryConstants.AttackLogButtonText, _attacksByUs);
+	}
+	
+	/// <summary>
+	/// Returns the plain title when counts are off or the tab has no array yet. An empty array is
+	/// a known result and gives "(0)". Example with a limit of 99: 99 attacks give "(99)", 100
+	/// give "(99+)".
+	/// </summary>
+	string GetTabTitle(string title, SyncData.Attack[] attacks){
+		if(!ShowAttackCountsOnTabs || attacks == null)
+			return title;
+		
+		string countText = attacks.Length.ToString();
+		if(MaxAttackCountOnTabs > 0 && attacks.Length > MaxAttackCountOnTabs)
+			countText = MaxAttackCountOnTabs.ToString() + "+";
+		
+		return title + " (" + countText + ")";
+	}
+	
+	/// <summary>
 	/// Drops both tabs to the inactive offset so that only the tab raised afterwards looks
 	/// selected.
 	/// </summary>
